When a mode is played through, the game cannot tell. Asking for the next question then yields nothing, which looks exactly like a failed download. Nothing records how far the player has got in a mode, and the fact that a mode is finished is never kept. The menus and the shop should be able to ask whether a mode is finished and how many of its questions have been answered, both after a restart. They should also be told when the player finishes a mode, so they can react instead of showing an empty screen.

Today `FetchQuestions` asks the server for the chosen mode's list and keeps it only if one normal question in it is still unanswered. The comment above the check calls the other case "played through", and in that case the queue stays empty. `onFinished` is still called with `success` true. `GetNextQuestion` then passes `TakeQuestion()` to its callback, which is null. A failed download also ends in a null question, so anyone holding only `GetNextQuestion` has no way to tell "the mode is finished" from "the server did not answer".

The root of it is that the class forgets each fetched list as soon as its questions go into the queue. It keeps the answered ids in `m_AnsweredQuestionIds` and the special questions by type, but nothing about which normal questions make up a mode. It can only decide "played through" at the moment of a fetch, and it does not remember the answer afterwards.

I want the class to keep, per mode id, the ids of the normal questions from that mode's last successful fetch. I will store this next to the two existing values under a new key in `OnSave` and `OnLoad`, so it survives a restart the way the answered ids do. With both sets at hand, being played through is simply that every id in the mode's list is also in `m_AnsweredQuestionIds`. Progress is a count of the same overlap. I deliberately derive the finished state instead of storing a separate set of finished modes. A stored flag could drift from the answered ids, and the derived one cannot. A refetch that finds new questions on the server also clears the state by itself.

On the public side, the class gains three queries that take a `BuyableMode`: whether it is played through, how many normal questions it has, and how many of those are answered. A mode that was never fetched counts as not played through, with zero questions and zero answers. A null mode is treated the same way, because `GameSettings.Instance.GameMode` can be null on a first start. A mode whose last list held no normal question at all counts as played through. That matches the present rule, where `Exists` over such a list is false and the queue stays empty.

To tell listeners about the transition, I add an event carrying the finished `BuyableMode`. The lowercase `on...` naming follows the `onListChanged` event that other code already subscribes to on this singleton's coin packs. The event fires in two places.

The first is `DidAnswerQuestion`, for normal questions. `HashSet.Add` returns whether the id was new, and only a new id can finish a mode. So a question answered twice never fires the event twice. For a new id, I look at every mode whose stored list contains it, not just the current `GameMode`. A question restored on the main screen may belong to a mode the player has since left, and answered ids are shared across modes anyway. I collect the finished modes into a list before raising anything. A handler then cannot change `m_ModeQuestionIds` while the loop runs over it, for example by triggering a fetch whose server callback might run at once.

The second is `FetchQuestions`. On success I note whether the mode was already played through, replace its stored list with the normal ids of the new one, and check again. If the mode is now played through, the queue stays empty as before, and the event fires only if the mode was not played through before. This covers a first fetch of a mode whose questions were all answered elsewhere. It also covers a server list that lost its last unanswered question. It does not fire again for every fruitless fetch of a mode that is already done. If the mode is not played through, the queue is filled exactly as today, special questions still going through `KeepSpecialQuestion`. A failed fetch touches nothing and still ends in `onFinished(false)` from the callback.

The event is raised before `onFinished`. A listener that swaps the screen therefore runs before the caller handles its null question, which is the order a menu would want. Listeners are optional, so the raise checks for null.

Another way suggested itself. `GetNextQuestion` could report a reason alongside the question. But its callback type is `Action<Question>`, and other code calls it with that signature. Changing it would break callers for a fact that a query after the fact can give just as well. The event plus the query keep every existing call working and answer the question from anywhere, including screens that never ask for questions, like the shop.

Here is an example. Mode A's list holds normal questions q1 and q2, and q1 is already answered. Today the fetch queues q2 and the player answers it. The next `GetNextQuestion` fetches again, `Exists` finds nothing unanswered, and the callback gets null, just as it would after a network failure. With the change, the first fetch stores [q1, q2] for A. Answering q2 adds a new id, A's list is then fully answered, and the event fires with A. Asking about A then gives played through, two questions and two answered. The next fetch sees A was already played through and still is, so nothing fires and the callback again gets null. This time a listener can check why.

A second example: the server later adds q3 to mode A. The fetch stores [q1, q2, q3], A is no longer played through, q3 goes into the queue, and the counts become three and two. No event fires for the mode reopening. Listeners can use the queries for that.

Old saves have no entry under the new key. `GetAndSetValue` probably leaves the field at its initial empty dictionary when a key is missing, and that still has to be checked. It also has to be checked that the storage handles a dictionary of string lists. It probably does, since it already stores a dictionary of special questions and a set of strings. An empty dictionary only means the counts start at zero until each mode is fetched once. Nothing that is already stored changes form.

The class summary must now mention the per-mode lists and the finished state. The comment about played-through lists moves into the branch that leaves the queue empty, and it still holds there.

A test should pin down several cases. Answering the last unanswered normal question of a fetched mode fires the event once with that mode, and answering it again does not. A question shared by two modes finishes both. A fetch of an already finished mode stays silent. A fetch that brings new questions reopens the mode and fills the queue. A failed fetch keeps the old counts. The counts come through a save and load unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Questions of the chosen mode from the server, in a prepared queue; special questions are kept by
 /// type so their answered state outlives each fetch, and they and the ids of the answered normal
-/// questions are stored.
+/// questions are stored. The ids of each mode's normal questions from its last fetch are stored too,
+/// so the progress of a mode and whether it is played through are known between fetches.
 /// </summary>
 public partial class LocalDB : ACEMonoSingleton<LocalDB>, IStorable
 {
@@ -13,6 +14,13 @@
 	string m_QueueModeId;
 	Dictionary<Question.QuestionType, SpecialQuestion> m_SpecialQuestions = new Dictionary<Question.QuestionType, SpecialQuestion>();
 	HashSet<string> m_AnsweredQuestionIds = new HashSet<string>();
+	Dictionary<string, List<string>> m_ModeQuestionIds = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Raised when the last unanswered normal question of a mode is answered, or when a fetch finds
+	/// none left in a mode that was not played through before.
+	/// </summary>
+	public event Action<BuyableMode> onModePlayedThrough;
 
 	protected override void OnAwake()
 	{
@@ -25,12 +33,14 @@
 	{
 		ACEStorage.SetValue(m_SpecialQuestions, "m_SpecialQuestions", this);
 		ACEStorage.SetValue(m_AnsweredQuestionIds, "m_AnsweredQuestionIds", this);
+		ACEStorage.SetValue(m_ModeQuestionIds, "m_ModeQuestionIds", this);
 	}
 
 	public void OnLoad(string filename)
 	{
 		ACEStorage.GetAndSetValue("m_SpecialQuestions", this, ref m_SpecialQuestions);
 		ACEStorage.GetAndSetValue("m_AnsweredQuestionIds", this, ref m_AnsweredQuestionIds);
+		ACEStorage.GetAndSetValue("m_ModeQuestionIds", this, ref m_ModeQuestionIds);
 	}
 
 	public void PrepareQuestions(Action<bool> onFinished)
@@ -44,6 +54,35 @@
 		FetchQuestions(onFinished);
 	}
 
+	/// <summary>
+	/// Whether every normal question of the mode's last fetched list has been answered; a mode that
+	/// has never been fetched is not played through.
+	/// </summary>
+	public bool IsPlayedThrough(BuyableMode mode)
+	{
+		List<string> ids;
+		if (mode == null || !m_ModeQuestionIds.TryGetValue(mode.Id, out ids)) return false;
+		return CountAnswered(ids) == ids.Count;
+	}
+
+	/// <summary>
+	/// Number of normal questions in the mode's last fetched list, 0 for a mode never fetched.
+	/// </summary>
+	public int GetQuestionCount(BuyableMode mode)
+	{
+		List<string> ids;
+		return mode != null && m_ModeQuestionIds.TryGetValue(mode.Id, out ids) ? ids.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of answered normal questions in the mode's last fetched list, 0 for a mode never fetched.
+	/// </summary>
+	public int GetAnsweredCount(BuyableMode mode)
+	{
+		List<string> ids;
+		return mode != null && m_ModeQuestionIds.TryGetValue(mode.Id, out ids) ? CountAnswered(ids) : 0;
+	}
+
 	public void GetNextQuestion(Action<Question> onQuestion)
 	{
 		Question question = TakeQuestion();
@@ -58,7 +97,10 @@
 	public void DidAnswerQuestion(Question question, bool answer)
 	{
 		SpecialQuestion special = question as SpecialQuestion, kept;
-		if (special == null) m_AnsweredQuestionIds.Add(question.Id);
+		if (special == null)
+		{
+			if (m_AnsweredQuestionIds.Add(question.Id)) NotifyPlayedThrough(question.Id);
+		}
 		else if (m_SpecialQuestions.TryGetValue(special.Type, out kept) && kept != special)
 		{
 			// MainScreen's restored question is a copy of the kept one.
@@ -95,13 +137,22 @@
 		}
 		Server.getQuestions(mode.Id, (success, questions) =>
 		{
-			// A list with no unanswered normal question leaves the queue empty: the mode is played through.
-			if (success && questions.Exists((q) => q.Type == Question.QuestionType.Normal && !m_AnsweredQuestionIds.Contains(q.Id)))
+			if (success)
 			{
-				m_QueueModeId = mode.Id;
-				foreach (Question question in questions)
+				bool wasPlayedThrough = IsPlayedThrough(mode);
+				m_ModeQuestionIds[mode.Id] = questions.FindAll((q) => q.Type == Question.QuestionType.Normal).ConvertAll((q) => q.Id);
+				if (IsPlayedThrough(mode))
 				{
-					m_Questions.Add(question.Type == Question.QuestionType.Normal ? question : KeepSpecialQuestion((SpecialQuestion)question));
+					// A list with no unanswered normal question leaves the queue empty: the mode is played through.
+					if (!wasPlayedThrough) RaisePlayedThrough(mode);
+				}
+				else
+				{
+					m_QueueModeId = mode.Id;
+					foreach (Question question in questions)
+					{
+						m_Questions.Add(question.Type == Question.QuestionType.Normal ? question : KeepSpecialQuestion((SpecialQuestion)question));
+					}
 				}
 			}
 			onFinished(success);
@@ -137,6 +188,38 @@
 			if (special == null ? !m_AnsweredQuestionIds.Contains(question.Id) : !special.IsCompleted) return question;
 		}
 		return null;
+	}
+
+	int CountAnswered(List<string> ids)
+	{
+		int count = 0;
+		foreach (string id in ids)
+		{
+			if (m_AnsweredQuestionIds.Contains(id)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Raises the played-through event for every fetched mode that the newly answered question completes.
+	/// </summary>
+	void NotifyPlayedThrough(string questionId)
+	{
+		List<string> finished = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in m_ModeQuestionIds)
+		{
+			if (entry.Value.Contains(questionId) && CountAnswered(entry.Value) == entry.Value.Count) finished.Add(entry.Key);
+		}
+		foreach (string modeId in finished)
+		{
+			BuyableMode mode = Modes.Find((m) => m.Id == modeId);
+			if (mode != null) RaisePlayedThrough(mode);
+		}
+	}
+
+	void RaisePlayedThrough(BuyableMode mode)
+	{
+		if (onModePlayedThrough != null) onModePlayedThrough(mode);
 	}
 
 	void ShowAchievement(int answerCount)
